The asterisk buttons on the prologue panel copy an address to the clipboard, but nothing on screen shows that a click did anything or which of the three addresses was copied. Users have to paste somewhere else to find out, or keep clicking. Please show a short on-screen confirmation that says which asterisk item was copied and goes away by itself after a time we can set in the Inspector. It must not linger when the panel is closed, reopened or finalized. Scenes that have no confirmation set up must keep behaving as they do now.

Each of the three asterisk handlers does one thing: it assigns a fixed address to ClipboardHelper.ClipBoard and returns. The assignment has no visible effect in the scene. A user who clicks the button for item 3 sees the same panel before and after, and the only evidence is in the system clipboard, which has to be pasted elsewhere to be checked.

Having three buttons makes this worse. The addresses differ only in a few query values near the end, so even a pasted result is hard to tell apart at a glance. A bare "copied" message would therefore settle only half the doubt. The confirmation has to carry the item number, which each handler already knows from its own identity.

I want the confirmation to be raised inside the handlers, right after the clipboard assignment. Attaching a second listener to each button would leave the handlers untouched, but the confirmation would then depend on how the button is wired and not on the copy itself. With the call placed after the assignment, an exception thrown by the assignment also means no message appears, so the panel does not claim a copy that failed outright. I do not read the clipboard back to verify it; the message means the assignment completed.

The display itself is a GameObject assigned in the Inspector, m_CopyNoticeObject, which follows how this component already takes its panels. The text is looked up with GetComponentInChildren<Text>(), so the notice can be a plain Text object or a background with a Text beneath it. That lookup skips inactive objects, so the notice has to be activated before the text is fetched. If there is no Text at all, the object is still shown, which allows a notice that is only a picture.

Scenes saved before this field exists have nothing assigned to it, so an unassigned notice has to be a normal state. ShowCopyNotice returns at once in that case and HideCopyNotice skips the SetActive call. The clipboard assignment runs before either matters, so those scenes still copy exactly the same strings and simply stay silent.

For the automatic hide I prefer Invoke with a delay over a coroutine. There is a single delayed action and no intermediate state to animate, and cancelling it by method name needs no stored handle. Invoke follows scaled time, so a scene that sets the time scale to zero would hold the notice up until play resumes or the panel is closed. I accept that, since nothing in the lines I am touching pauses time.

Repeated clicks are the case that needs care. Suppose the duration is 2 seconds, item 2 is clicked at 0 seconds and item 3 at 1.5 seconds. If the first delayed hide stayed scheduled, it would fire at 2 seconds and the message for item 3 would last only half a second. ShowCopyNotice cancels any pending hide before scheduling its own, so the message for item 3 stays until 3.5 seconds. Clicking the same item again likewise restarts the full period.

To put values on the basic case: today, clicking the item 3 button changes the clipboard and nothing else. With a notice assigned, the same click changes the clipboard to the same address and the notice reads "별표 3 주소가 클립보드에 복사되었습니다.", then disappears after the default 2 seconds. Clicking item 4 gives the same sentence with 4 in it. The wording is fixed in one format constant, so the three messages cannot drift apart, and a mistyped Inspector value cannot break the formatting.

The duration is a public float, so it can be tuned per scene. A value of zero or less needs a defined meaning, because passing it straight to Invoke would make the notice vanish almost immediately and look broken. I treat it as "no automatic hide": the notice stays until the panel is shown, hidden or finalized. That is a useful setting in its own right, and it means the cleanup paths cannot rely on the timer.

Those cleanup paths are ShowHide and FinalizeSubstage. ShowHide runs for both opening and closing, and the prologue props class calls it with true and with false, so clearing the notice there covers a normal close and also guarantees a clean start on reopening. It also hides a notice object that was left active in the scene by mistake. FinalizeSubstage deactivates the panels directly and not through ShowHide, so it needs its own call. The notice may well sit outside the panel hierarchy, in which case deactivating the panels would not take it down. HideCopyNotice cancels the pending hide too, so an old timer cannot fire into a later session and cut a fresh message short.

Nothing changes for callers. The signatures of ShowHide, SetCallback, PrepareSubstage and FinalizeSubstage stay as they are, and the laboratory check stage still passes its done action to FinalizeSubstage in the same way. The two new methods are private. One existing comment does become false: it says the three handlers differ only in the copied string, and they will now also differ in the number they report, so it has to be reworded.

A play mode test should pin down four things. Each handler shows its own number when a notice is assigned. A second click inside the period keeps the notice up for a full period counted from that click. ShowHide with either argument, and FinalizeSubstage, leave the notice inactive even when the duration is zero. And with no notice assigned, all three handlers and both cleanup paths run without an exception while the clipboard still receives its string. The notice object itself still has to be created and assigned in the scene before users see anything.

@@ -53,6 +53,17 @@
     // Prolog page Variable
     public float m_DefaultTransitionTime = 0.5f;
 
+    // Copy notice shown after an asterisk button is clicked. Optional: when it is unassigned the
+    // buttons still copy, but nothing is shown. The Text may sit on the object or on a child.
+    public GameObject m_CopyNoticeObject;
+
+    // Seconds the copy notice stays up. Zero or less turns the automatic hide off, and the notice
+    // then stays until the panel is shown, hidden or finalized.
+    public float m_CopyNoticeDuration = 2.0f;
+
+    // {0} is the number of the asterisk item.
+    private const string CopyNoticeFormat = "별표 {0} 주소가 클립보드에 복사되었습니다.";
+
     private UnityAction m_DoneAction;
 
     /// <summary>
@@ -114,6 +125,9 @@
         m_PrologueObject.SetActive(false);
         m_LaboratoryCheckPrologue.SetActive(false);
 
+        // The copy notice may sit outside the panels hidden above, so it is hidden separately.
+        HideCopyNotice();
+
         // close button event remove
         m_CloseButton.onClick.RemoveAllListeners();
         // RemoveAllListeners drops only listeners added from script, such as those from
@@ -152,18 +166,63 @@
     public void OnClickAsterisk2Button()
     {
         // Each asterisk handler writes a fixed string to the system clipboard through
-        // ClipboardHelper, and the three handlers differ only in that string.
+        // ClipboardHelper and then shows the copy notice. The three handlers differ only in that
+        // string and in the item number given to the notice.
         ClipboardHelper.ClipBoard = "http://www.law.go.kr/LSW//admRulBylInfoPLinkR.do?admRulSeq=2100000129930&admRulNm=%EC%97%B0%EA%B5%AC%EC%8B%A4%20%EC%95%88%EC%A0%84%EC%A0%90%EA%B2%80%20%EB%B0%8F%20%EC%A0%95%EB%B0%80%EC%95%88%EC%A0%84%EC%A7%84%EB%8B%A8%EC%97%90%20%EA%B4%80%ED%95%9C%20%EC%A7%80%EC%B9%A8&bylNo=0002&bylBrNo=00&bylCls=BE&bylClsCd=BE&joEfYd=&bylEfYd=";
+        ShowCopyNotice(2);
     }
 
     public void OnClickAsterisk3Button()
     {
         ClipboardHelper.ClipBoard = "http://www.law.go.kr/LSW//admRulBylInfoPLinkR.do?admRulSeq=2100000129930&admRulNm=%EC%97%B0%EA%B5%AC%EC%8B%A4%20%EC%95%88%EC%A0%84%EC%A0%90%EA%B2%80%20%EB%B0%8F%20%EC%A0%95%EB%B0%80%EC%95%88%EC%A0%84%EC%A7%84%EB%8B%A8%EC%97%90%20%EA%B4%80%ED%95%9C%20%EC%A7%80%EC%B9%A8&bylNo=0003&bylBrNo=00&bylCls=BE&bylClsCd=BE&joEfYd=&bylEfYd=";
+        ShowCopyNotice(3);
     }
 
     public void OnClickAsterisk4Button()
     {
         ClipboardHelper.ClipBoard = "http://www.law.go.kr/LSW//admRulBylInfoPLinkR.do?admRulSeq=2100000129930&admRulNm=%EC%97%B0%EA%B5%AC%EC%8B%A4%20%EC%95%88%EC%A0%84%EC%A0%90%EA%B2%80%20%EB%B0%8F%20%EC%A0%95%EB%B0%80%EC%95%88%EC%A0%84%EC%A7%84%EB%8B%A8%EC%97%90%20%EA%B4%80%ED%95%9C%20%EC%A7%80%EC%B9%A8&bylNo=0004&bylBrNo=02&bylCls=BE&bylClsCd=BE&joEfYd=&bylEfYd=";
+        ShowCopyNotice(4);
+    }
+
+    /// <summary>
+    /// Shows which asterisk item was just copied and schedules the automatic hide.
+    /// </summary>
+    void ShowCopyNotice(int asteriskNumber)
+    {
+        if (!m_CopyNoticeObject)
+        {
+            return;
+        }
+
+        // A hide still pending from an earlier click would cut this notice short.
+        CancelInvoke("HideCopyNotice");
+
+        // Activated before the lookup, because GetComponentInChildren skips inactive objects.
+        m_CopyNoticeObject.SetActive(true);
+
+        Text noticeText = m_CopyNoticeObject.GetComponentInChildren<Text>();
+        if (noticeText)
+        {
+            noticeText.text = string.Format(CopyNoticeFormat, asteriskNumber);
+        }
+
+        if (m_CopyNoticeDuration > 0f)
+        {
+            Invoke("HideCopyNotice", m_CopyNoticeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hides the copy notice and drops a pending automatic hide. Invoke finds this method by name.
+    /// </summary>
+    void HideCopyNotice()
+    {
+        CancelInvoke("HideCopyNotice");
+
+        if (m_CopyNoticeObject)
+        {
+            m_CopyNoticeObject.SetActive(false);
+        }
     }
 
     public void OnClickItemDescriptionButton(string name)
@@ -220,6 +279,9 @@
         // The camera director is locked on every call, whether showing or hiding, and only
         // FinalizeSubstage calls UnLock.
         SingleSceneObject<GCameraDirector>.G.Lock();
+
+        // A notice from an earlier copy must not outlive the panel or greet the user on reopening.
+        HideCopyNotice();
 
         // In exercise mode the video player is cached for the reset below and the overview title
         // is shown. Otherwise the evaluation-items title is used and the video is never touched.
